A thrown bowling ball does the same amount of per-step work for as long as it exists. Every physics step it reads its velocity, sets the rolling volume and writes the trigger box state, even when it has come to rest and none of those values can change. Balls left lying around a level therefore keep costing time for nothing. Make a resting ball cheaper, and stop a moving one from writing state that has not changed. Rolling volume, the speed at which the trigger box switches, and the return from below y = -50 must all stay exactly as they are.

FixedUpdate runs on every physics step for every ball. It reads rb.velocity, squares it, divides by 50, passes the ratio to vm.SetVolume, assigns boxCol.enabled, and finally compares the height with -50. None of this depends on whether anything has happened since the previous step. Each of those property accesses crosses into the engine, so the price is small for one ball but is paid again for each ball on each step.

The clearest waste is a ball at rest. With zero velocity, sqrMag is 0, the ratio is 0 and the comparison with 50 is false, so the step sets volume 0 and a disabled box. The next step does the same, and so does every step after it. The physics engine already knows that nothing is happening, because it puts a settled body to sleep, but the present code never asks.

So I want rb.IsSleeping to decide whether the speed-dependent part runs at all. A sleeping body keeps its velocity until something wakes it, so a second pass over that velocity can only give the answers the first pass gave. I still run the work once on the first step that finds the body asleep, and only then stop. That way I don't have to assume the last awake step already saw a velocity of exactly zero: whatever the settled velocity is, it gets applied. A single flag remembers that this final pass is done, and any awake step clears it.

The second waste is in the moving case. The trigger box only needs a write when the ball crosses the speed threshold, yet the present code assigns boxCol.enabled on every step on either side of it. Remembering the last state written lets me touch the collider only on a crossing. The field is private and the box is created in Initialize, so this script should be the only thing that switches it.

I considered thinning out the volume calls as well, by ignoring small changes in the ratio or by capping it at 1 and skipping calls above that. Both could alter what is heard. A tolerance could leave a faint roll on a ball that has almost stopped, and a cap would change the value handed to SetVolume at high speed, where the ratio goes above 1 today. While the ball moves its velocity changes nearly every step anyway, so an exact comparison would rarely save a call. I leave the volume call unconditional for an awake ball.

The height check is the part I keep on every step, asleep or not. A sleeping ball does not fall, so skipping the check would usually be harmless, but other code could move the transform of a resting ball, and I am not certain that such a move always wakes the body. Today that ball returns to its start on the next step, and it should continue to do so. The cost is one position read, which I accept for unchanged behaviour.

Some values make the equivalence concrete. At speed 5, sqrMag is 25: the present lines send 0.5 to the volume and write false to the box. The new lines also send 0.5, and write false only if the box was on. At speed 7.5, sqrMag is 56.25, giving a ratio of 1.125 and an enabled box both before and after, but the new code writes the box only on the step where it switches. For a ball asleep with zero velocity, the present code sends 0 and writes false on every step; the new code sends 0 once and then does neither until the ball wakes.

The remembered box state needs the right starting value. A freshly added collider is enabled, so the flag has to begin as true in Initialize. If it began as false, a ball whose first step found it slow would compare false with false, skip the write and leave the trigger box on. I set the flag beside the lines that create the box, so the two stay together. The number 50 also serves both the volume ratio and the box threshold, so I give it one name, and the division stays a float division by the same value.

One assumption deserves a check: VolumeMultiple probably moves towards its target in its own update, which is what UpdateSpeed suggests. If it instead advanced only inside SetVolume, a ball falling asleep could keep some leftover volume. As for the rest of the program, the bowling and ground-item code tests for AllItems.BowlingBall as an item kind, which this work does not affect.

A play mode test should pin a few things. A slow ball has its box off after the first step. The box turns on above a squared speed of 50 and not at exactly 50. A ball that has slept and is then pushed gets its volume and box back on the next step. A sleeping ball moved below -50 still returns to its start. The file's opening comment also needs to describe the pause during sleep, since it would otherwise suggest the speed work always runs.

@@ -2,9 +2,10 @@
  * Turns a spawned object into a rolling, thrown bowling ball. Initialize adds the audio, the
  * physics body and the colliders. It also sets a launch velocity and spin from the player's motion
  * and the charge force. FixedUpdate then scales the rolling loop volume with speed and enables a
- * child trigger box only at high speed. It also returns the ball to its starting point if it falls
- * below y = -50. Initialize must run before the first physics step, because rb, vm and boxCol are
- * created there.
+ * child trigger box only at high speed. Once the body sleeps, that speed work runs one last time
+ * and then pauses until the body wakes. Every step, asleep or not, still returns the ball to its
+ * starting point if it is below y = -50. Initialize must run before the first physics step, because
+ * rb, vm and boxCol are created there.
  */
 using UnityEngine;
 
@@ -12,12 +13,19 @@
 {
     private const float DEFAULT_FORCE = 15f;
     private const float DEFAULT_SPIN_FORCE = 11f;
+    // Squared speed (about 7.07 unsquared) where the roll volume ratio reaches 1 and above which the
+    // trigger box is active.
+    private const float HIGH_SPEED_SQR = 50f;
 
     private Rigidbody rb;
     private AudioSource aSource;
     private VolumeMultiple vm;
     private Vector3 startPos;
     private BoxCollider boxCol;
+    // Last state written to boxCol.enabled, so the collider is only touched when it has to switch.
+    private bool boxActive;
+    // True once the speed work has run for a sleeping body; any awake step clears it.
+    private bool restApplied;
 
     public void Initialize(Vector3 playerVelocity, Vector3 playerForward, float force)
     {
@@ -74,19 +82,40 @@
         go.transform.localScale = Vector3.one;
         boxCol = go.AddComponent<BoxCollider>();
         boxCol.isTrigger = true;
+        // A new collider starts enabled; matching that lets the first step switch it off for a slow
+        // ball.
+        boxActive = true;
     }
 
     private void FixedUpdate()
     {
-        float sqrMag = rb.velocity.sqrMagnitude;
-        // Ratio reaches 1 at speed about 7.07, where sqrMagnitude is 50; speed 5 gives 25 / 50 =
-        // 0.5 volume.
-        float ratio = sqrMag / 50;
-        vm.SetVolume(0, ratio);
-        // The trigger box is only active above that same speed.
-        boxCol.enabled = sqrMag > 50;
+        // A sleeping body keeps its velocity until something wakes it, so volume and trigger box
+        // need one pass after it falls asleep and none after that.
+        bool sleeping = rb.IsSleeping();
+        if (!sleeping || !restApplied)
+        {
+            ApplySpeed();
+            restApplied = sleeping;
+        }
 
+        // Checked even while asleep, because other code may move a resting ball.
         if (transform.position.y < -50)
             transform.position = startPos;
     }
+
+    private void ApplySpeed()
+    {
+        float sqrMag = rb.velocity.sqrMagnitude;
+        // Speed 5 gives 25 / 50 = 0.5 volume.
+        float ratio = sqrMag / HIGH_SPEED_SQR;
+        vm.SetVolume(0, ratio);
+
+        // The trigger box only needs a write when the ball crosses the threshold.
+        bool highSpeed = sqrMag > HIGH_SPEED_SQR;
+        if (highSpeed == boxActive)
+            return;
+
+        boxActive = highSpeed;
+        boxCol.enabled = highSpeed;
+    }
 }
